The end-of-game states are not handled well. Once the game is in GAMEOVER, the game-over panel's forward tween is triggered again on every frame instead of once. The WIN state is worse. CallWinGame switches into it, but no panel ever appears, and setting reset has no effect, so a won game cannot be restarted. Both end states should show their panel once, when the state is entered, and both should reload the level when reset is set, as PAUSE and GAMEOVER already do.

The state machine runs from Update through setCurrentStates. In the GAMEOVER case it checks reset and then calls GameOver() unconditionally. GameOver() does nothing except call PlayForward on the game-over panel's TweenPosition. The result is one PlayForward call per frame for as long as the game sits in GAMEOVER, and the existing comment admits this. A tween only needs to be told to play once. Calling it again every frame re-enables the tweener and repeats whatever it does on play, probably including any finish callbacks. That is wasted work at best and wrong behaviour at worst.

WIN is simply unfinished. CallWinGame moves INGAME to WIN. The WIN case in the switch is empty. GameWin() has an empty body and nothing calls it. The winDialog field is declared, but Awake only looks up Dialog_Pause and Dialog_GameOver, so winDialog stays null. After a win the player sees nothing happen, and because the WIN case never reads reset, setting it does nothing. The only way out is to leave the scene by some other means.

The cleanest place to show an end panel is the moment its state is entered. CallGameOver and CallWinGame are the only places in this class that switch into GAMEOVER and WIN, and both already guard on INGAME. Calling GameOver() or GameWin() inside that guard plays each panel exactly once, and only on a real transition. A second CallGameOver from the player controller or level controller, which probably can fire more than once while dying, fails the INGAME check and leaves the tween alone. I considered keeping the call in Update behind a "shown" flag, but that adds state to track and reset for no gain. The transition methods already mark the one moment that matters.

For WIN, Awake looks up the panel by name, following the existing Dialog_ naming, so it searches for Dialog_Win. Some scenes were probably built before winning did anything and may lack that object. I therefore guard GameWin on winDialog being non-null, so a scene without the panel still switches to WIN without throwing. The game-over lookup keeps its current unguarded form, because the existing code already requires that panel. The WIN case gets the same reset handling as GAMEOVER: call ResetGame() and clear reset. ResetGame itself does not change.

Take an example. A game in INGAME calls CallGameOver and then spends 120 frames on the game-over screen. Today the state becomes GAMEOVER and PlayForward on the game-over panel runs on each of those 120 frames. After the fix it runs once, inside CallGameOver, and the 120 Update frames only check reset. A second example: a game in INGAME calls CallWinGame and a button then sets reset to true. Today the state stays WIN forever with no panel and no reload. After the fix the win panel plays forward once, if it exists, and the next Update in WIN sees reset, reloads the level and sets reset back to false.

There are a few edge cases. The pause path is unaffected, because PauseGame and PlayGame already play their tween only on the transition. Setting reset in GAMEOVER still reloads exactly as before. Dropping the per-frame GameOver() call after ResetGame() also removes a pointless tween call on a scene that is being reloaded. Timing changes slightly: the game-over panel now starts playing in the same call that changes the state, not on the next Update. Callers only read the state and the pause flag, so none of them should notice.

The header comment currently says reset reloads from PAUSE or GAMEOVER and that the game-over panel slides in and out like the pause panel. Both statements become false, so I correct the header to name WIN and to say the end panels slide in once, on entry. The inline comment on the GAMEOVER case described the per-frame call, so it goes away with that call.

A test should pin down several things. CallGameOver from INGAME leaves currentStates at GAMEOVER. A second CallGameOver does not change the state. CallWinGame from INGAME leaves currentStates at WIN without throwing when no Dialog_Win exists. Calling either method from PAUSE changes nothing. Checking the reload itself needs a scene, so for the reset path in WIN the test can at least confirm that reset is cleared after one Update.

@@ -2,8 +2,9 @@
  * Runs the game's state machine once per frame from Update. Outside code sets the pause and reset
  * flags or calls CallGameOver and CallWinGame, and setCurrentStates turns these into state
  * changes. Setting pause moves INGAME to PAUSE, and clearing it moves back. reset reloads the
- * scene from PAUSE or GAMEOVER. The pause and game-over panels slide in and out with their
- * TweenPosition.
+ * scene from PAUSE, GAMEOVER or WIN. The pause panel slides in and out with its TweenPosition;
+ * the game-over and win panels slide in once, at the moment their state is entered, and stay
+ * until the scene is reloaded.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		pauseDialog = GameObject.Find("Dialog_Pause");
 		gameOverDialog = GameObject.Find("Dialog_GameOver");
+		winDialog = GameObject.Find("Dialog_Win");
 	}
 
 
@@ -68,16 +70,18 @@
 			}
 			break;
 		case GameStates.WIN:
-			
+			// The win panel is shown once by CallWinGame; here we only wait for a reset.
+			if(reset){
+				ResetGame();
+				reset = false;
+			}
 			break;
 		case GameStates.GAMEOVER:
+				// The game-over panel is shown once by CallGameOver; here we only wait for a reset.
 				if(reset){
 					ResetGame();
 					reset = false;
 				}
-				// Runs on every frame spent in GAMEOVER, calling the panel's forward tween again
-				// each time.
-				GameOver();
 			break;
 		}
 
@@ -118,13 +122,16 @@
 	public void CallWinGame(){
 		if (currentStates == GameStates.INGAME) {
 			currentStates = GameStates.WIN;
+			GameWin();
 		}
 	
 	}
 
+	// Called once, on the switch to WIN. Scenes without a win panel just change state.
 	private void GameWin(){
-		
-		
+		if (winDialog != null) {
+			winDialog.GetComponent<TweenPosition>().PlayForward();
+		}
 	}
 	//function over game
 	private void GameOver(){
@@ -136,6 +143,7 @@
 	public void CallGameOver(){
 		if (currentStates == GameStates.INGAME) {
 			currentStates = GameStates.GAMEOVER;
+			GameOver();
 		}
 	}
 
